When registering the CourseItem row prefab fails, or the name does not load, the course-list scene can still be built with an empty row template. A failed registration should be tried again on the next build, and an unresolvable row prefab should stop the build with a clear error.

Build guards the CourseItem registration with the static registered flag, and it sets that flag before calling Resources.RegisterPrefab. The flag therefore records that a registration was attempted, not that it succeeded. If the call throws once, every later Build in the process skips it. The load further down then assigns whatever Resources.Load returns straight to view.courseItemPrefab, and nothing checks that a template came back.

Take a first Build in which RegisterPrefab throws. Under the present lines registered is already true, so the second Build goes past the block and looks up "CourseItem", a name nobody has registered. That lookup probably yields null, the view takes null as its row template, and construction carries on to the back button. The trouble would then surface later, most likely when the view creates its rows, far from the cause. With the assignment placed after the call, registered is still false on the second Build, so the registration runs again and the load has a name to resolve. When the first registration succeeds, the flag becomes true as it does today and later rebuilds still skip the block.

Correcting the order does not cover a registration that returns normally but leaves the name unresolved. For that case I check the loaded object before handing it to the view and throw an InvalidOperationException that names CourseItem. I considered registering again at that point and loading a second time, but that would work around the flag and could hide a real fault in the prefab setup. An early exception is more useful than a course list that cannot show a course. SceneManager receives Build as the scene's builder, so the exception leaves through that call; whether it is caught there still has to be checked.

The comments that tie the flag to the first Build need to speak of a completed registration instead. A test should pin down three things: two ordinary builds register once, a build after a failed registration registers again, and a null load raises the exception instead of leaving the view with an empty template.

@@ -2,7 +2,8 @@
  * Builds the course-list scene in code. It adds the world-map managers and a canvas holding
  * CourseView with its header texts, row root, row description and back button. It registers a
  * CourseItem prefab builder under a resource name, so the view's row template comes from
- * Resources.Load. The static flag limits the registration to the first Build of the process.
+ * Resources.Load. The static flag limits the registration to one completed call per process. If
+ * the name still does not load, Build throws instead of leaving the view without a row template.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     public static class CourseListScene
     {
         /// <summary>
-        /// Set on the first Build, so a later rebuild of the scene does not register CourseItem a
+        /// Set once CourseItem is registered, so a later rebuild of the scene does not register it a
         /// second time.
         /// </summary>
         static bool registered;
@@ -27,8 +28,9 @@
             WorldMapScene.AddManagers(kit);
             if (!registered)
             {
+                // Set the flag last: a registration that throws is tried again by the next Build.
+                Resources.RegisterPrefab("CourseItem", CourseItemPrefab);
                 registered = true;
-                Resources.RegisterPrefab("CourseItem", CourseItemPrefab);
             }
             GameObject canvas = kit.Canvas("Canvas");
             CourseView view = SceneKit.Child<CourseView>(canvas, "CourseView");
@@ -39,9 +41,15 @@
             view.textCourseDes = SceneKit.Child<Text>(go, "textCourseDes");
             view.courseListRoot = SceneKit.Child(go, "courseListRoot", true, typeof(RectTransform)).transform;
             view.textCourseItemDes = SceneKit.Child<Text>(go, "textCourseItemDes");
-            // This load runs after the registration above, so the name CourseItem already resolves
-            // when it is looked up.
-            view.courseItemPrefab = Resources.Load<GameObject>("CourseItem");
+            // This load runs after the registration above, so the name CourseItem should resolve.
+            // If it does not, stop here: the view cannot build any row without its template.
+            GameObject rowPrefab = Resources.Load<GameObject>("CourseItem");
+            if (rowPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CourseList: the row prefab CourseItem could not be loaded.");
+            }
+            view.courseItemPrefab = rowPrefab;
             Button back = WorldMapScene.Btn(go, "BackBtn", "KEY_HOME");
             // The back button, labelled with key KEY_HOME, calls view.GoBack.
             back.onClick.AddPersistentListener(new System.Action(view.GoBack));
